The continue dialog comes back on every time up and every death of the human, with no limit, so a player can keep tapping continue and never lose a level. Designers need to be able to cap how many continues one run allows, from the inspector. Once the cap is used up, a time up or death should end the level as a game over at once. The cap resets on restart, and having no cap stays the default. The dialog also needs a way to learn how many continues remain, so it can show that number.

Right now OnTimeUp sets timeUp and then either shows continueDialog or calls GameOver when no dialog is assigned. OnDead ignores AI deaths and makes the same choice for the human. Nothing tracks how often the dialog has been offered or accepted. OnContinue hides the dialog, resumes the timer after a time up and revives the human. After that, the next time up or death shows the same dialog again. The only way a level is lost through this path is the give-up button, or a scene with no dialog at all. For a stage-based game with stage scores, unlocks and a server result, that makes any stage winnable by continuing forever.

What I want is a per-run budget of continues, set on the component. I'll add a public int maxContinues and a private counter continuesUsed. A negative maxContinues means no limit, and I make -1 the default. That way scenes that rely on today's behaviour, and the existing HUD tests that show the dialog on time up and continue from it, keep working unchanged. Zero means the run never offers a continue. A time up or death then goes straight to GameOver, just as it does today when continueDialog is null.

OnTimeUp and OnDead already share the same "dialog or game over" branch, so I pull it into one OfferContinue method. It calls GameOver when there is no dialog or no continue left. Otherwise it activates the dialog. The two callers keep their own preconditions: OnTimeUp still sets timeUp first, and OnDead still returns early for _controlByAI. Having one decision point means the limit can't be enforced on one path and forgotten on the other.

The counter goes up in OnContinue, when the player accepts. I don't count when the dialog is offered. A death can happen while the dialog is already open from a time up, or the other way round, and OfferContinue then runs twice for a single visible dialog. Counting offers would charge the player two continues for one. Counting acceptances charges exactly one per press, no matter how many triggers stacked up behind the dialog.

For the dialog's own text, I expose the remaining budget as a read-only continuesLeft property. It returns -1 when there is no limit, and otherwise maxContinues - continuesUsed clamped at zero with Mathf.Max, which the file already uses. I also add a static event, onContinueOffered, that passes that number each time the dialog is shown. This fits how the file already talks to its UI: onTutorial, onBattleUI and onCupShown are all static events that the widgets subscribe to. A dialog script can subscribe and print "2 left" without holding a reference to the controller. It is a new event, so every existing subscription still compiles and gets the same calls.

The reset belongs in NewRun. Start and Restart both call it, and it already clears the cups, coinsObtained, state and timeUp. Putting continuesUsed = 0 there means a restart after a game over gets the full budget back. Nothing extra is needed in Restart itself.

GameOver needs no change. When OfferContinue calls it because the budget is spent, it clears timeUp, hides the dialog if there is one, and runs EndLevel(0, true). That posts the loss, banks coins and shows the battle result through its GameOver branch. This is the same ending a player gets today by pressing give-up, which is the behaviour I want once the budget runs out.

Here is an example with maxContinues = 1. Today, the human dies, continues and is revived, then dies again, and the dialog is shown a second time. The same happens on every later death. With the change, the first death shows the dialog and onContinueOffered fires with 1. Pressing continue makes continuesUsed 1 and revives the human. The second death finds continuesLeft at 0, so GameOver runs, state stays 0, and the result window later opens in its game-over state.

A second example uses the default -1. continuesLeft is always -1, which never equals 0. OfferContinue therefore always shows the dialog when one is assigned, and always calls GameOver when none is, exactly as OnTimeUp and OnDead do today. The only visible difference is the new event firing with -1. With maxContinues = 0, the first time up goes straight to GameOver even if a dialog is assigned, and the event never fires.

One edge case is a time up after the budget is spent but while the human is alive. It ends the level just as a death does, because both paths go through OfferContinue. Another is OnContinue being reached when continuesLeft is already 0. That can only happen if the button is sent a message without the dialog being shown by OfferContinue. I leave OnContinue as a plain acceptance and don't add a guard there. The dialog is only ever activated while a continue remains, and the counter is clamped for display anyway.

I also update the class summary, which says a continue is offered on time up or death. It should now say that this is limited by the run's budget. The comment on OnContinue should say it spends one continue. The field comment on continueDialog stays true, since its buttons still send OnContinue or GameOver.

A test should set maxContinues to 1 and assign a dialog and a battleResult. It should raise a time up, check the dialog is active, and send OnContinue. Then it should raise a second time up and check the dialog is inactive and state is 0. Another case should check that Restart gives back the full budget, and that the default of -1 still shows the dialog after several continues.

@@ -5,7 +5,8 @@
 /// <summary>
 /// On the object tagged "GameController" (with BgmController). Raises the level's load events a
 /// frame after AutoConstructScene has built the stage in its Start, then starts the run; keeps the
-/// current mission, the tutorials, the continue offered on time up or death, the level's end with
+/// current mission, the tutorials, the continue offered on time up or death (at most maxContinues
+/// times a run, when that is not negative), the level's end with
 /// its result window and the costume screen opened from it, and the restart.
 /// </summary>
 public class GameController : MonoBehaviour {
@@ -19,6 +20,8 @@
 	public static event System.Action onUpdateCoin;
 	public static event System.Action<int> onTutorial;
 	public static event System.Action<bool> onBattleUI;
+	// the continue dialog is shown; the continues the run still allows, -1 when there is no limit
+	public static event System.Action<int> onContinueOffered;
 
 	public static GameController instance;
 	public static PlayerData currentMission;
@@ -34,12 +37,23 @@
 	public UITutorial uiTutorial;
 	// offered on time up or the human's death; its buttons send OnContinue or GameOver
 	public GameObject continueDialog;
+	// how many continues one run allows; negative for no limit. Once they are spent a time up or
+	// the human's death ends the level at once, as the give-up button does.
+	public int maxContinues = -1;
 	// shown timeToResult after the level's end; the costume screen opens from it
 	public UIBattleResult battleResult;
 	public float timeToResult = 2f;
 	public GameObject costumeMenu;
 	int tutorial = -1;
 	bool timeUp;
+	int continuesUsed;
+
+	/// <summary>
+	/// Continues this run still allows, or -1 when maxContinues sets no limit.
+	/// </summary>
+	public int continuesLeft {
+		get { return maxContinues < 0 ? -1 : Mathf.Max(0, maxContinues - continuesUsed); }
+	}
 
 	void Awake() {
 		instance = this;
@@ -99,18 +113,29 @@
 
 	void OnTimeUp() {
 		timeUp = true;
-		if (continueDialog != null) continueDialog.SetActive(true);
-		else GameOver();
+		OfferContinue();
 	}
 
 	void OnDead(bool _controlByAI) {
 		if (_controlByAI) return;
-		if (continueDialog != null) continueDialog.SetActive(true);
-		else GameOver();
-	}
-
-	// The continue button: the continue time after a time up, the human revived after a death.
+		OfferContinue();
+	}
+
+	// The continue dialog while the run has continues left; without a dialog or with none left the
+	// level is lost at once.
+	void OfferContinue() {
+		if (continueDialog == null || continuesLeft == 0) {
+			GameOver();
+			return;
+		}
+		continueDialog.SetActive(true);
+		if (onContinueOffered != null) onContinueOffered(continuesLeft);
+	}
+
+	// The continue button spends one of the run's continues: the continue time after a time up,
+	// the human revived after a death.
 	void OnContinue() {
+		continuesUsed++;
 		continueDialog.SetActive(false);
 		if (timeUp) timer.ContinueTimer();
 		timeUp = false;
@@ -233,5 +258,6 @@
 		SavedData.coinsObtained = 0;
 		state = 0;
 		timeUp = false;
+		continuesUsed = 0;
 	}
 }
